Configure accepts a writeToLocalFile choice, but passing false has no effect: a log file is still opened at the given path, and a null path fails even though no file was wanted. Setting the log file again also leaves the earlier file open, so choosing the same path a second time can silently stop file logging. When file logging is off, no file should be written at that path, and a file opened by an earlier call should be released. Setting the same path again should keep appending to it. SetLocalFilePath must still always log to the file it is given.

The comment at the end of Configure already admits the problem: the call to SetLocalFilePath runs whatever writeToLocalFile is, so a file sink is always added. The flag is accepted and then has no influence on the logger that gets built. Someone who switches file logging off still finds a file at the path, and the only way to avoid it today is not to call Configure at all.

Take a caller that passes writeToLocalFile as false and localFilePath as "app.log". Under the present lines SetLocalFilePath("app.log") runs, WriteTo.File opens the file, and every event at or above the current level lands in it. With the same flag and a null path it is worse, because WriteTo.File rejects a null path with an ArgumentNullException. A caller who wants no file and therefore has no path to give gets an exception for a value that should not matter.

The second weakness is in the rebuild itself. Each run builds a new logger and assigns it to Log.Logger, but nothing closes the logger that was there before. The file sink opens its file when WriteTo.File is called and holds it for writing until the logger is disposed. So even if Configure skipped the sink when the flag is false, a file opened by an earlier call would stay locked for the life of the process. Switching off has to mean letting go of the file too.

The same leak hurts when file logging stays on. With SetLocalFilePath("run.log") called twice, the first logger still holds run.log when the second WriteTo.File tries to open it. By default the sink does not share write access, so the second open fails, and Serilog reports that only to its SelfLog and carries on without the sink. InternalLogger then moves to the new logger, and later messages never reach run.log. With the earlier logger closed first, the second open succeeds and appends after the existing text.

I considered just wrapping the call in Configure in an if on writeToLocalFile. That fixes a first call with the flag off, but a Configure that follows one with a file would leave the old logger in place, still writing to the file that was just switched off. The rebuild has to run in both cases and only the sink should be conditional. So I move the rebuild into a private RebuildLogger that takes the sink path, with null meaning no file sink, and SetLocalFilePath and Configure both go through it.

Using null that way needs care, because SetLocalFilePath(null) fails today and must not quietly turn into a request for no file. It gets its own check and keeps throwing ArgumentNullException; only the parameter name in the exception becomes localFilePath. The check also has to come before anything is closed. Today a null path throws before Log.Logger is touched, so the running logger survives the mistake, and with the check at the top of the method it still does.

For closing, Log.CloseAndFlush is tempting but too broad. Log.Logger is global, and by the time this instance rebuilds, it may hold a logger installed by another wrapper or by the host. Disposing that would silence somebody else. I keep a reference only to the logger this instance built, typed as IDisposable since disposing is all I need from it, and close that one. The logger installed at construction is not ours in this sense and is left alone, exactly as now.

Order matters here. The old logger must be closed before the new configuration is read, not after the swap, because both ReadFrom.AppSettings and WriteTo.File open their sinks as they are called. Closing afterwards would bring back the failed second open. The price is a short gap: a message written by another thread between the dispose and SetLogger goes to a closed sink and is dropped. Reconfiguring is rare and probably happens at start-up, so I accept that rather than add locking around every write.

Closing the same logger twice is possible too. If a test or a shutdown path calls Log.CloseAndFlush and the wrapper is then given a new path, the kept reference is disposed again. The file sink tolerates that, since it only disposes its writer. Sinks that come from app settings should behave the same, though a custom one would still have to be checked.

The sink lines themselves get simpler. The two branches differ only in the template, so the app settings template with the default as fallback gives the same result in one call. An app settings file sink with a path of its own is still honoured even when the flag is false; the flag speaks for the path passed to Configure, not for what an administrator configures. SetLogger still comes straight after the assignment to Log.Logger, so InternalLogger follows the new logger as before.

The start-up code of the launcher and the updater only constructs the wrapper and hands it to LogHelper, so it never reaches the new path. The existing test constructs one and calls SetLocalFilePath once; there is no earlier rebuilt logger then, nothing is closed, and it gets the same file sink as today. LocalFilePath is now set in SetLocalFilePath after the rebuild, so the branch without a file does not pass through it; it has to be checked that Configure records the path itself.

Tests should pin down four things. Configure with the flag false and a fresh path leaves no file there, and with a null path it does not throw. Configure with a file and then without one lets the test delete the file, and later messages do not recreate it. Two calls to SetLocalFilePath with the same path, with a message after each, leave both messages in the file. Finally, SetLocalFilePath(null) after a valid path throws, and a further message still arrives in the first file.

@@ -1,9 +1,10 @@
 /*
  * Extends BaseMelSerilogLogger with legacy configuration, a text buffer meant for a database log,
  * a stored screenshot string and level-named shortcuts that forward to the internal logger.
- * SetLocalFilePath rebuilds the global Serilog logger with a file sink and then calls SetLogger so
- * that InternalLogger writes through the new logger. Configure resets the buffer and the
- * screenshot, sets the level and then runs that rebuild. The inherited LoggingLevelSwitch is
+ * RebuildLogger closes the logger this instance built before, installs a new global Serilog logger
+ * and then calls SetLogger so that InternalLogger writes through the new one. SetLocalFilePath
+ * always rebuilds with a file sink. Configure resets the buffer and the screenshot, sets the level
+ * and then rebuilds with or without a file sink, as asked. The inherited LoggingLevelSwitch is
  * shared by the base constructor's logger and every rebuilt one, so SetMinimumLoggingLevel takes
  * effect without a rebuild.
  */
@@ -30,6 +31,10 @@
         [Obsolete("Error screenshot can be made by TORBEDOR.Core.Protocol.")]
         private string _errorScreenshotBase64;
         
+        /// <summary>
+        /// The choice last passed to Configure. SetLocalFilePath adds a file sink whatever this
+        /// says and does not change it.
+        /// </summary>
         [Obsolete("Please configure a Serilog file sink instead.")]
         public bool WriteToFile { get; private set; }
         
@@ -47,6 +52,12 @@
         /// Filled by AddLogLine and emptied only by Configure.
         /// </summary>
         private readonly StringBuilder _logForDatabase = new StringBuilder();
+
+        /// <summary>
+        /// The logger this instance built last, null before the first rebuild. Only this one is
+        /// closed on a rebuild; the global logger may belong to someone else.
+        /// </summary>
+        private IDisposable _rebuiltLogger;
 
         [System.Obsolete("The exception StackTrace is added when adding '{Exception}' to the sinks outputTemplate.")]
         public static string StackTraceToString()
@@ -99,8 +110,16 @@
                 SetMinimumLoggingLevel(Microsoft.Extensions.Logging.LogLevel.Information);
             }
             
-            // Runs whatever writeToLocalFile is, so a file sink is always added at localFilePath.
-            SetLocalFilePath(localFilePath);
+            // Rebuilds in both cases: without a file, the rebuild releases the file that an
+            // earlier call may have opened.
+            if (writeToLocalFile)
+            {
+                SetLocalFilePath(localFilePath);
+            }
+            else
+            {
+                RebuildLogger(null);
+            }
         }
         
         public void SetMinimumLoggingLevel(Microsoft.Extensions.Logging.LogLevel level)
@@ -110,6 +129,28 @@
 
         public void SetLocalFilePath(string localFilePath)
         {
+            // RebuildLogger reads null as "no file sink", so null is rejected here, while the
+            // current logger is still open.
+            if (localFilePath == null)
+                throw new ArgumentNullException(nameof(localFilePath));
+
+            RebuildLogger(localFilePath);
+
+            // Keep reference for itself.
+            LocalFilePath = localFilePath;
+        }
+
+        /// <summary>
+        /// Replaces the global logger. A null fileSinkPath means that no file sink is added beyond
+        /// those configured in the app settings.
+        /// </summary>
+        private void RebuildLogger(string fileSinkPath)
+        {
+            // Must come before the new configuration: sinks open their files as soon as they are
+            // configured, and a file still held by the previous logger could not be opened again.
+            _rebuiltLogger?.Dispose();
+            _rebuiltLogger = null;
+
             // Used when app settings give no file output template.
             const string defaultOutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
 
@@ -122,21 +163,20 @@
                 .ReadFrom.AppSettings()
                 ;
 
-            if (outputTemplate != null)
-                loggerConfig.WriteTo.File(localFilePath, outputTemplate: outputTemplate);
-            else
-            {
-                loggerConfig.WriteTo.File(localFilePath, outputTemplate: defaultOutputTemplate);
-            }
-
-            global::Serilog.Log.Logger = loggerConfig.CreateLogger();
+            if (fileSinkPath != null)
+            {
+                loggerConfig.WriteTo.File(fileSinkPath, outputTemplate: outputTemplate ?? defaultOutputTemplate);
+            }
+
+            var logger = loggerConfig.CreateLogger();
+            global::Serilog.Log.Logger = logger;
 
             // Must follow the assignment above: SetLogger derives its logger from Log.Logger, so
             // calling it earlier would leave InternalLogger on the previous logger.
             SetLogger();
             
-            // Keep reference for itself.
-            LocalFilePath = localFilePath;
+            // Keep reference so that the next rebuild can close it.
+            _rebuiltLogger = logger;
         }
         
         public string GetLogForDatabase()
